When the change-shift form fails to load its shift list or its saved draft, the error is followed straight away by a success report, and the form stays usable. For a draft whose details did not arrive, the user sees an empty request dated today, and saving it can overwrite the real draft. Loading should report a single outcome, after everything has been attempted. Saving and submitting should be refused with a clear message until the form is completely loaded. The page should be able to ask for the load again, fetching only what is still missing and never duplicating shifts or discarding loaded input.

OnLoadItem sends Loading, awaits the shift types inside a try, and on any exception sends an Error. Its finally block then awaits GetShiftDetails, which has a catch of its own that sends another Error. After all of that, with no condition around it, OnLoadItem sends Success. So a failed load is always reported as a failure and then as a success, and with both requests failing the view hears Error, Error, Success.

The misleading report is the smaller half of the problem. When GetShiftDetails fails, RequestDto is still the fresh request with today's date and empty text, yet the view model still knows the application id. ProcessShiftRequest checks nothing about loading. It sets IsDraft, copies the selected shift and day type, and goes on to edit the draft, as the summary at the top of the class describes. A user who opens a draft on a poor connection and taps save can therefore replace a written reason with nothing.

Take a draft whose reason is "Clinic visit", with the shift types arriving and the details request failing. Under the present lines the view receives Loading, then "Unable to retrieve details of the change shift draft.", then Success. RequestDto.Reason is empty and ShiftTypeModel is the first shift in the list. Tapping save sends exactly that state under the draft's id. Under the new lines the view receives Loading and then that one Error, and tapping save gives Loading followed by an Error reading "Unable to retrieve details of the change shift draft. Please reload the form and try again." Nothing goes to the server.

The failure of the shift types is less destructive but just as confusing. ShiftTypeModel stays null, so reading ShiftTypeModel.ShiftId throws, and the existing comment accepts that the exception is caught and reported. The text the user gets is then the runtime's null reference message, which says nothing about shifts. The same readiness check covers this case for a new application, where no draft is involved at all.

I want one piece of state that answers whether the form holds everything it needs, so I add IsFormReady with a private setter. It goes through SetProperty like the properties beside it, which lets the page bind its buttons to it later if that is wanted. I do not reuse IsDraft, because that only says an application id was given and tells nothing about whether the draft arrived. I also leave IsBusy out of loading, since it guards the requests that change data and giving it a second meaning would make those guards harder to reason about.

The simplest repair would be to return early after an error, but that loses something the current finally block provides on purpose: the draft is still loaded when the shift types fail. I keep that. Each of the two loading steps now catches its own exception and returns either null or the message to show. OnLoadItem awaits both, joins whatever messages came back, and reports once. If both fail, the single Error carries both sentences, with the shift types first. The visible consequence is that a shift type error appears after the draft attempt has finished, and no longer before it.

Refusing to save is only fair if there is a way forward short of leaving the page, so the load has to be repeatable. Today it is not. A second call after a successful one appends the same shifts again, so a list of A and B becomes A, B, A, B, and it also resets the selected shift and replaces RequestDto, discarding what the user typed. With the new lines LoadShiftTypes returns at once when the list already has entries, and GetShiftDetails returns at once when the draft has already been read. ReloadCommand simply points at OnLoadItem, so there is one loading path and not two.

The awkward case is a draft that loads while the shift types do not. The draft's shift can only be matched once the list exists, which may now be a later run. Fetching the draft again at that point would be easy, but it would overwrite any text the user has changed in the meantime. I keep the comparison itself in _matchesDraftShift, a predicate that closes over the loaded draft, and apply it in SelectDraftShift after both steps. A non-null predicate also serves as the sign that the draft has been read, so no separate flag can drift out of step with it.

With values: the draft names shift B, the first run fails on the shift types, and the user corrects the reason before reloading. The second run fetches A and B, selects A as the default, skips the draft request, and then moves the selection to B. The corrected reason survives. If the draft names a shift that is absent from the list, FirstOrDefault finds nothing and the first shift stays selected, which is what the present code does too.

The opposite order has one cost. If the draft fails first and the user types into the empty form before reloading, the draft replaces that text when it arrives. I think that is right, because the form was opened to edit that draft and the text was written into something that was never the draft. The Error from the first run gives the user the reason to reload before typing.

Two timing cases need care. Tapping save while the first load is still running finds IsFormReady false and _isLoading true, and answers that the form is still loading. Calling OnLoadItem during a running load returns without any callback, because the running call will report for both. A call after everything has loaded sends Loading and Success without touching the network, and it skips SelectDraftShift, so it cannot undo a shift the user has picked since.

In ProcessShiftRequest I place the refusal after the Loading callback, so SubmitActions keeps its pattern of Loading followed by an outcome, and I reset IsBusy before returning so the next tap is not swallowed. The comment about ShiftTypeModel being null because shift types never loaded stops being true, so it changes to name the remaining possibility, a selection cleared by the view. The class summary and the description of GetDataActions also need to state the new behaviour.

The page attaches handlers to both SubmitActions and GetDataActions and then calls OnLoadItem, and all of those signatures stay as they are. What differs for it is that a failed load no longer ends in Success. Its handler probably closes the loading indicator on Error as well, but that has to be checked, because until now a Success always followed and could have hidden an omission. A reload button also needs binding to ReloadCommand before users can benefit from it.

Tests should pin down the callback sequence for each combination: both steps succeeding, each failing alone, and both failing. They should assert that a save after a failed draft load reaches no repository call, and that a reload after a failed shift list preserves an edited reason while selecting the draft's shift. A final case should call OnLoadItem twice after success and check that the number of shifts does not grow. The repository is a concrete class here, so such tests probably need a substitute at the HTTP level.

@@ -1,10 +1,12 @@
 /*
  * Drives a form that requests a shift change, either as a new application or as an edit of the
  * draft whose application id was passed to the constructor. OnLoadItem fetches the selectable
- * shifts from AttendanceRepository and then lets GetShiftDetails fill the form from the saved
- * draft, so the shift list is in place before a draft's shift is matched against it. Saving as
- * draft and submitting both go through ProcessShiftRequest, which copies the chosen shift and day
- * type into RequestDto and then either edits the draft or creates a new application. Progress
+ * shifts from AttendanceRepository, lets GetShiftDetails fill the form from the saved draft and
+ * then matches the draft's shift against the list. It reports a single outcome and can be run
+ * again to fetch only what is still missing. Saving as draft and submitting both go through
+ * ProcessShiftRequest, which refuses to run until the form is completely loaded, then copies the
+ * chosen shift and day type into RequestDto and either edits the draft or creates a new
+ * application. Progress
  * reaches the view through the SubmitActions and GetDataActions callbacks, and successful changes
  * are also broadcast through MessagingCenter under named messages.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         public Action<ResourceClient<object>> SubmitActions;
         /// <summary>
-        /// Receives load progress from OnLoadItem and GetShiftDetails; it is also invoked without a
-        /// null check.
+        /// Receives load progress from OnLoadItem: Loading first, then exactly one Success or
+        /// Error once every part of the form has been attempted. It is also invoked without a null
+        /// check.
         /// </summary>
         public Action<ResourceClient<object>> GetDataActions;
         #endregion
@@ -85,6 +88,21 @@
             set
             {
                 SetProperty(ref _isDraft, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the shift types, and the draft if one is being edited, have all been loaded.
+        /// Saving and submitting are refused until then, so that an empty form can never replace a
+        /// draft that failed to load.
+        /// </summary>
+        bool _isFormReady;
+        public bool IsFormReady
+        {
+            get => _isFormReady;
+            private set
+            {
+                SetProperty(ref _isFormReady, value);
             }
         }
         #endregion
@@ -93,6 +111,7 @@
         public ICommand SaveDraftCommand => new Xamarin.Forms.Command(OnSaveDraft);
         public ICommand DeleteDraftCommand => new Xamarin.Forms.Command(OnDeleteDraftChangeShift);
         public ICommand SubmitCommand => new Xamarin.Forms.Command(OnSubmitShift);
+        public ICommand ReloadCommand => new Xamarin.Forms.Command(OnLoadItem);
         #endregion
 
         #region private Properties
@@ -101,6 +120,16 @@
         /// Null and empty both mean "new application"; every branch in this class tests for both.
         /// </summary>
         readonly string _applicationId = "";
+        bool _isLoading;
+        /// <summary>
+        /// Why the form is not ready; shown again when the user tries to save anyway.
+        /// </summary>
+        string _loadError = "The form has not been loaded yet.";
+        /// <summary>
+        /// Recognises the shift saved in the draft. It stays null until the draft has been read,
+        /// and is kept so that the shift can still be selected if the shift types arrive later.
+        /// </summary>
+        Func<AttendanceShiftTypeModel, bool> _matchesDraftShift;
         #endregion
 
         public ApplyChangeShiftViewModel(string applicationId)
@@ -132,63 +161,109 @@
         #endregion
 
         #region Load Item
+        /// <summary>
+        /// Loads whatever the form still misses. After a failure it can be called again, and parts
+        /// that are already loaded are neither fetched again nor reset.
+        /// </summary>
         public async void OnLoadItem()
         {
+            // The run in progress reports the outcome for this call as well.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             GetDataActions(ResourceClient<object>.Loading());
+            if (!IsFormReady)
+            {
+                // Both steps return their error instead of throwing, so the draft is still loaded
+                // when the shift types fail.
+                var shiftTypesError = await LoadShiftTypes();
+                var draftError = await GetShiftDetails();
+                SelectDraftShift();
+
+                _loadError = string.Join(" ", new[] { shiftTypesError, draftError }.Where(x => x != null));
+                IsFormReady = _loadError.Length == 0;
+            }
+            _isLoading = false;
+
+            if (IsFormReady)
+                GetDataActions(ResourceClient<object>.Success(null, string.Empty));
+            else
+                GetDataActions(ResourceClient<object>.Error(_loadError));
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the message to show.
+        /// </summary>
+        async Task<string> LoadShiftTypes()
+        {
+            if (ShiftNameTypes.Count > 0)
+                return null;
+
             try
             {
                 var shiftTypes = await _attendanceRepository.GetShiftTypes();
                 ShiftNameTypes.AddRange(shiftTypes.Data);
                 // An empty shift list from the server makes this index throw, and the catch
-                // reports it as an error.
+                // turns it into an error.
                 ShiftTypeModel = ShiftNameTypes[0];
+                return null;
             }
             catch (Exception)
             {
-                GetDataActions(ResourceClient<object>.Error("Unable to retrieve shift types needed for requesting change shift."));
-            }
-            finally
-            {
-                // The draft is loaded in finally so that it still runs when the shift types fail
-                // to load; the shift match then simply finds nothing.
-                await GetShiftDetails();
-            }
-            GetDataActions(ResourceClient<object>.Success(null, string.Empty));
-        }
-
-        async Task GetShiftDetails()
-        {
-            if (_applicationId == null || _applicationId == "")
-            {
-                return;
+                return "Unable to retrieve shift types needed for requesting change shift.";
+            }
+        }
+
+        /// <summary>
+        /// Selects the draft's shift once both the draft and the shift types are there; if nothing
+        /// matches, the current selection stays.
+        /// </summary>
+        void SelectDraftShift()
+        {
+            if (_matchesDraftShift == null)
+                return;
+
+            var shiftType = ShiftNameTypes.FirstOrDefault(_matchesDraftShift);
+            if (shiftType != null)
+            {
+                ShiftTypeModel = shiftType;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success or when there is no draft to read, otherwise the message to show.
+        /// </summary>
+        async Task<string> GetShiftDetails()
+        {
+            if (_applicationId == null || _applicationId == "" || _matchesDraftShift != null)
+            {
+                return null;
             }
             try
             {
-                // Any failure here is reported as an error, leaving the fresh request with today's
-                // date and empty text.
+                // Any failure here leaves the fresh request with today's date and empty text,
+                // which must not be saved over the draft.
                 var shiftResponse = await _attendanceRepository.GetShiftDetails(_applicationId);
                 var shiftModel = shiftResponse.Data;
                 // Only these three fields come from the draft; IsDraft, ShiftName and Day are
                 // filled in at save time from the selections.
                 RequestDto = new ShiftRequestDto { Reason = shiftModel.Reason, AdditionalComment = shiftModel.AdditionalComment, ShiftDate = shiftModel.ShiftDate };
 
-                // The draft's ShiftName is matched against ShiftId; if nothing matches, the first
-                // shift chosen in OnLoadItem stays selected.
-                var shiftType = ShiftNameTypes.FirstOrDefault(x => x.ShiftId == shiftModel.ShiftName);
-                if (shiftType != null)
-                {
-                    ShiftTypeModel = shiftType;
-                }
-
                 var shiftDayType = ShiftDayTypes.FirstOrDefault(x => x.Code == shiftModel.Day);
                 if (shiftDayType != null)
                 {
                     ShiftDayTypeModel = shiftDayType;
                 }
+
+                // The draft's ShiftName is matched against ShiftId. Set last, because it also
+                // marks the draft as read.
+                _matchesDraftShift = x => x.ShiftId == shiftModel.ShiftName;
+                return null;
             }
             catch (Exception)
             {
-                GetDataActions(ResourceClient<object>.Error("Unable to retrieve details of the change shift draft."));
+                return "Unable to retrieve details of the change shift draft.";
             }
         }
         #endregion
@@ -202,11 +277,20 @@
             
             IsBusy = true;
             SubmitActions(ResourceClient<object>.Loading());
+            // An incomplete form would overwrite the draft with empty fields or lack a shift.
+            if (!IsFormReady)
+            {
+                SubmitActions(ResourceClient<object>.Error(_isLoading
+                    ? "The form is still loading. Please try again in a moment."
+                    : _loadError + " Please reload the form and try again."));
+                IsBusy = false;
+                return;
+            }
             try
             {
                 RequestDto.IsDraft = isDraft;
-                // If shift types never loaded, ShiftTypeModel is null here; the exception is
-                // caught and reported through SubmitActions.
+                // ShiftTypeModel is null here only if the view cleared the selection; the
+                // exception is caught and reported through SubmitActions.
                 RequestDto.ShiftName = ShiftTypeModel.ShiftId;
                 RequestDto.Day = _shiftDayTypeModel.Code;
 
